The Polish spelling tests say that amounts ending in two to four take "złote" and all others "złotych". No whole amount below a thousand checks this, and no negative PLN amount does either. A slip in that agreement would go unnoticed. Cover these cases.

The theory AmountIsSpelledInPolish has cases for the singular ("jeden złoty") and a teen ("trzynaście złotych"). It also covers a compound ending in one inside thousands ("dwadzieścia jeden tysięcy złotych") and one amount with a fraction. Its summary states the rule: one takes the singular, numbers ending in two to four (but not the teens) take the plural, and everything else takes the genitive plural. Yet the plural "złote" only appears after a four-digit amount with a fraction. No case checks a plain 2, a compound like 22, a teen like 14 or 112 that ends in a digit from the two-to-four range, or a five that needs "złotych". The only negative amount uses EUR, which is left undeclined. So nothing shows that the sign is ignored when the PLN word is chosen.

I want to extend the existing theory with more InlineData rows rather than write separate Facts. The rows read as a table of the rule the summary describes. For 2 the expected text is "dwa złote". For 22 it is "dwadzieścia dwa złote", and a naive "ends in 2" check would give the same answer there. For 14 and 112 it is "czternaście złotych" and "sto dwanaście złotych", which is exactly where a check on the last digit alone would wrongly produce "złote". I also add 3000 as "trzy tysiące złotych". It pins the thousands word in the plural while the currency word stays genitive, which matches the "trzy tysiące" already seen in the large amount.

The negative cases set the last argument to true. The EUR case shows the shape: "minus", then the number, then the currency, then "00/100". A small separate theory with PLN at -1, -3 and -15 checks that the agreement follows the magnitude. The expected texts are "minus jeden złoty 00/100", "minus trzy złote 00/100" and "minus piętnaście złotych 00/100". If the sign leaked into the choice, -3 would likely fall into the genitive branch and read "złotych". The parameter is an int, passed through the implicit conversion to decimal, so no double rounding is involved.

No existing check is loosened or removed. The summary of AmountIsSpelledInPolish stays accurate because the new rows only illustrate its rule. The new theory gets its own summary explaining that the minus word leaves the declension unchanged.

@@ -24,6 +24,12 @@
         [InlineData(21000, "dwadzieścia jeden tysięcy złotych")]
         [InlineData(13, "trzynaście złotych")]
         [InlineData(1, "jeden złoty")]
+        [InlineData(2, "dwa złote")]
+        [InlineData(22, "dwadzieścia dwa złote")]
+        [InlineData(14, "czternaście złotych")]
+        [InlineData(112, "sto dwanaście złotych")]
+        [InlineData(5, "pięć złotych")]
+        [InlineData(3000, "trzy tysiące złotych")]
         public void AmountIsSpelledInPolish(double amount, string expected)
         {
             Assert.Equal(expected, NumberTexter.DecimalToTextEx((decimal)amount, "PLN", "pl-PL", false));
@@ -38,6 +44,19 @@
             Assert.Equal("dwa miliardy sto czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset czterdzieści osiem złotych",
                 NumberTexter.DecimalToTextEx(2147483648m, "PLN", "pl-PL", false));
             Assert.Equal("minus pięć EUR 00/100", NumberTexter.DecimalToTextEx(-5m, "EUR", "pl-PL", true));
+        }
+
+        /// <summary>
+        /// A negative amount declines the currency word by its magnitude, so the minus word does
+        /// not change the agreement. With the last argument true, the zero fraction follows it.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "minus jeden złoty 00/100")]
+        [InlineData(-3, "minus trzy złote 00/100")]
+        [InlineData(-15, "minus piętnaście złotych 00/100")]
+        public void NegativeAmountKeepsPolishAgreement(int amount, string expected)
+        {
+            Assert.Equal(expected, NumberTexter.DecimalToTextEx(amount, "PLN", "pl-PL", true));
         }
 
         /// <summary>
